Two batch tests promise more than they check. The review test says every change gets the votes and the message, yet only the second is read back. The topic test clears one change and never looks at the other, so a clear that spills over would pass, and the second change is never cleared. Both tests should verify the server state of every change involved.

The review test runs a batch over two changes, asserts that two of them succeeded, and then fetches the detail of `changes[1]` alone. The labels and the message on `changes[0]` are taken on trust from the summary count. That count is what the batch says about itself, while reading the server back is meant to be the independent check. If both posts landed on the second change, the count could still be 2 and the only detail examined would look right.

The topic test has the mirror-image gap. Its clear is given `changes[..1]`, and the comment says only the first change is affected, but the sole read after it is of `changes[0]`. Nothing confirms the "only" in that comment. The second change is also never cleared, although clearing is the other half of what the test is about.

For the review I want to fetch both details and run the same two assertions on each. `Task.WhenAll` over `changes.Select` is already how the topic test reads its topics, and `Assert.All` already checks them, so this adds no new idiom and no helper. Indexing `changes[0]` in a second copy of the assertions would also work, but it would repeat the expected label text and message, and the copies could drift apart. I keep the `EndsWith` match as it is, because the server may put text in front of the message. The success count stays too: it checks the summary, which is a separate matter from the stored state.

For the topic I read both changes after the first clear, then clear the second in a batch of its own and read both again. Clearing both at once would be shorter, but it would lose the one situation that shows a clear keeping to its own batch. Rerunning the clear over both changes would include one that has no topic any more, and how the planner treats that is a separate question, so I pass `changes[1..]`. `Task.WhenAll` returns results in the order of its inputs, so index 0 is still the first change and index 1 the second. Each read has to sit between the right batches, or a later clear would hide what an earlier one did.

Take a review that reaches only the second change while two successes are reported: today the count is 2, the detail reads "CR+2 V+1" and the test passes; with both details examined, the first lacks that label text and the test fails. Take a first clear that wipes both topics: today `changes[0]` has a null topic and the test passes; with the extra read, the second topic is null where "release-1" is expected, and it fails. When the batches behave, the topics go from "release-1" on both, to null and "release-1", to null on both, with each clear counting one success.

@@ -49,10 +49,14 @@
 
         // Both changes get the message and both labels, so there are two successes.
         Assert.Equal(2, summary.SucceededCount);
-        var detail = await Gateway.GetChangeWithDetailAsync(changes[1].Number, CancellationToken.None);
-        Assert.Equal("CR+2 V+1", GerritLabelSummarizer.FormatCompact(detail.Labels));
-        // EndsWith lets the server put text in front of the review message.
-        Assert.Contains(detail.Messages!, m => m.Message.EndsWith("Looks good"));
+        // The count is the batch's own account, so every change is read back from the server too.
+        var details = await Task.WhenAll(changes.Select(c => Gateway.GetChangeWithDetailAsync(c.Number, CancellationToken.None)));
+        Assert.All(details, detail =>
+        {
+            Assert.Equal("CR+2 V+1", GerritLabelSummarizer.FormatCompact(detail.Labels));
+            // EndsWith lets the server put text in front of the review message.
+            Assert.Contains(detail.Messages!, m => m.Message.EndsWith("Looks good"));
+        });
     }
 
     [Fact]
@@ -64,13 +68,21 @@
         // Read after the set and before the clear, so the clear below does not affect these
         // values.
         var topics = await Task.WhenAll(changes.Select(c => Gateway.GetChangeAsync(c.Number, CancellationToken.None)));
-        // The range [..1] clears the topic on the first change only.
-        var clear = await RunAsync(s => GerritBatchPlanner.PlanTopic(s, new GerritTopicDraft { IsClear = true }), changes[..1]);
+        // The range [..1] clears the topic on the first change only. Both changes are read back, so
+        // a clear that reaches beyond its own batch shows on the second.
+        var clearFirst = await RunAsync(s => GerritBatchPlanner.PlanTopic(s, new GerritTopicDraft { IsClear = true }), changes[..1]);
+        var afterFirst = await Task.WhenAll(changes.Select(c => Gateway.GetChangeAsync(c.Number, CancellationToken.None)));
+        // The second change is then cleared by a batch of its own, which leaves neither with a
+        // topic.
+        var clearSecond = await RunAsync(s => GerritBatchPlanner.PlanTopic(s, new GerritTopicDraft { IsClear = true }), changes[1..]);
+        var afterSecond = await Task.WhenAll(changes.Select(c => Gateway.GetChangeAsync(c.Number, CancellationToken.None)));
 
         Assert.Equal(2, set.SucceededCount);
         Assert.All(topics, c => Assert.Equal("release-1", c.Topic));
-        Assert.Equal(1, clear.SucceededCount);
-        Assert.Null((await Gateway.GetChangeAsync(changes[0].Number, CancellationToken.None)).Topic);
+        Assert.Equal((1, 1), (clearFirst.SucceededCount, clearSecond.SucceededCount));
+        Assert.Null(afterFirst[0].Topic);
+        Assert.Equal("release-1", afterFirst[1].Topic);
+        Assert.All(afterSecond, c => Assert.Null(c.Topic));
     }
 
     [Fact]
